Card type detection only knows a handful of old issuer prefixes. Mastercard numbers in the 2221–2720 range and Discover numbers starting 622126–622925, 644–649 or 65 come back as UNSUPPORTED. They then show the "unavailable" label in the payment UI and are passed on without a type. Whitespace also defeats the match: a number typed with a leading space, or with a space inside the issuer prefix, is not recognised. Card type should follow the current issuer ranges and ignore whitespace. Validation, the display string and the safe display string must behave exactly as they do now.

Today GetCardType compares the hyphen-stripped number against fixed literal prefixes with StartsWith. The prefixes are "34" and "37" for AMEX, "4" for VISA, "51" through "55" for MASTER_CARD and "6011" for DISCOVER. Anything else falls to UNSUPPORTED. The method's own comment admits the gap: a number with leading spaces or an unlisted prefix ends up UNSUPPORTED. The constructor only removes hyphens, and the class summary says spaces and other separators are kept. So whitespace sits inside the string being matched.

That causes two separate misses. The first is coverage. Mastercard has issued numbers starting 2221 to 2720 for years. Discover's range covers more than 6011: it also includes 622126 to 622925, 644 to 649 and 65. None of these appear, so a real card such as "2223000048410010" is reported as UNSUPPORTED. The second is formatting. " 4111 1111 1111 1111" with a leading space fails StartsWith("4"). A Discover number entered as "6221 2600 ..." has its six-digit prefix split by a space, so no literal check could match it even once the range is listed.

Callers feel this directly. The payment view model builds LocalizedCardType from GetCreditCardTypeResourceString. Every UNSUPPORTED result falls into the else branch there and shows the unavailable text. The billing service creates a CreditCard purely to call GetCardType on the number it is about to send. Both rely on this one method, so fixing it here fixes both. ExistingCreditCard overrides GetCardType for its own purposes and is not affected by changes inside the base implementation.

Extending the StartsWith chain is the approach the current code invites, but it scales badly. Covering 2221–2720 with literals means 500 prefixes, or a nest of partial-prefix conditions that nobody would review with confidence. The issuer rules are naturally numeric ranges over a fixed number of leading digits. I want to express them exactly that way. Each row of a small table holds a digit count, a low and high bound, and the resulting CreditCardType. GetCardType walks the table and returns the first row whose leading digits fall in range. The existing prefixes map onto the same shape: "4" becomes one digit in 4..4, "51"–"55" becomes two digits in 51..55, and "6011" becomes four digits in 6011..6011. The ranges do not overlap, so row order only matters for readability. I keep the old brands first, in their old order.

For whitespace, I do not want to change cardNumber. IsValid passes cardNumber to CreditCardValidator.IsValid and checks its length. GetSafeDisplayString takes its last four characters. Stripping spaces there would quietly change what validation sees and what the masked text shows, and the task is explicit that those stay the same. So the constructor keeps cardNumber exactly as now. It also derives a separate private copy with whitespace removed, and only GetCardType reads that copy. The field is private rather than protected like the other two, because nothing outside the type check needs it. A subclass that wants the card type can get it through GetCardType.

Reading the prefix needs care. The old code only ever compared characters, so a string such as "4abc" counted as VISA and "a4" did not. I keep that character-level behaviour. A small helper reads exactly the first N characters of the whitespace-free copy. It fails if the string is shorter than N or if any of those characters is not between '0' and '9'. Otherwise it builds the integer value. So "4abc" still reads "4" for the one-digit row and stays VISA. "a4" fails every row and stays UNSUPPORTED. I only strip whitespace, using char.IsWhiteSpace, and not every non-digit. Stripping every non-digit would start matching inputs that were never numbers and would go beyond what is asked.

Short inputs must keep their old results. Under the current lines, "3" matches nothing because StartsWith("34") needs two characters. Under the new lines the AMEX rows need two digits and "3" has one, so it is UNSUPPORTED again. "601" was UNSUPPORTED before. Now it is too short for the 6011 row, 601 lies outside 644..649, and 60 is not 65, so it stays UNSUPPORTED. The empty string used by the view model's default instances fails every row and returns UNSUPPORTED, as StartsWith did. "4" alone is VISA before and after.

Here are two concrete contrasts. For "2223-0000-4841-0010", cardNumber is "2223000048410010". The current chain finds no matching literal and returns UNSUPPORTED, so the resource string is the unavailable text. With the table, the four-digit prefix 2223 falls within 2221..2720, the result is MASTER_CARD, and the view model gets the Mastercard label. For " 4111 1111 1111 1111", the current code sees a leading space and returns UNSUPPORTED. The new copy is "4111111111111111", so the one-digit prefix is 4 and the result is VISA. IsValid for that input is unchanged, because the validator still receives the same space-containing cardNumber as before.

The table is a private static readonly array of a private nested row type with readonly fields. It is built once and cannot be modified. It sits in the Constants region next to HYPHEN_CHAR, which is where the file already keeps its fixed data. The whitespace strip uses StringBuilder, so System.Text has to be imported. Nothing else outside the standard library is needed, and CreditCardType's members are used exactly as the file already uses them.

Comments have to follow the code. The class summary currently says the hyphen-stripped copy is used for every check. That will no longer be true, because type matching uses a further copy without whitespace. I reword it to say that validation and the safe display string use the hyphen-stripped copy, and that card type uses the whitespace-free one. The comment in GetCardType about leading spaces falling through becomes false, so it is replaced with one that describes the table lookup and when UNSUPPORTED results. The constructor comment about "4111 1111" keeping its space stays true for cardNumber. I add a line explaining why the third copy exists. The remark that a null argument throws still holds, since Replace is still the first call on the argument.

GetCreditCardTypeResourceString needs no change. It already maps every brand that the table can return, and its comment about UNSUPPORTED and UNKNOWN sharing the unavailable text stays accurate. GetSafeDisplayString and IsValid are untouched. DisplayString still returns the text exactly as given.

Tests should pin the range edges in both directions. 2220 is UNSUPPORTED and 2221 is MASTER_CARD; 2720 is MASTER_CARD and 2721 is UNSUPPORTED. 622125 and 622926 are UNSUPPORTED while 622126 and 622925 are DISCOVER. 643 and 650 are not matched by the three-digit row. 650 still hits the two-digit 65 row and should be DISCOVER, which is worth asserting explicitly. The old prefixes 34, 37, 4, 51, 55 and 6011 must keep their types. Inputs that are too short, such as "3", "22" and "601", should stay UNSUPPORTED, and so should the empty string. Leading, embedded and trailing spaces should not change the result. A leading letter should still give UNSUPPORTED. A pair of assertions should also confirm that IsValid and GetSafeDisplayString give the same results as before for a space-containing number.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using PeldeRel.Source.Utils;
 using PeldeRel.Source.Utils.Validators;
 
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Keeps two forms of the number: the text as given, for display, and a copy with hyphens
-    /// removed, used for every check. Spaces and other separators are kept in both.
+    /// removed, used for validation and the safe display string. Spaces and other separators are
+    /// kept in both. Card type matching works on a further copy with whitespace removed as well.
     /// </summary>
     public class CreditCard
     {
@@ -16,6 +18,42 @@
 
         private const string HYPHEN_CHAR = @"-";
 
+        /// <summary>
+        /// One row of the issuer table: a range over a fixed number of leading digits and the
+        /// card type it maps to.
+        /// </summary>
+        private sealed class PrefixRange
+        {
+            public PrefixRange(int digits, int low, int high, CreditCardType type)
+            {
+                this.Digits = digits;
+                this.Low = low;
+                this.High = high;
+                this.Type = type;
+            }
+
+            public readonly int Digits;
+            public readonly int Low;
+            public readonly int High;
+            public readonly CreditCardType Type;
+        }
+
+        /// <summary>
+        /// Issuer prefixes, checked in order; the first row that matches decides the card type.
+        /// </summary>
+        private static readonly PrefixRange[] PREFIX_TABLE = new PrefixRange[]
+        {
+            new PrefixRange(2, 34, 34, CreditCardType.AMEX),
+            new PrefixRange(2, 37, 37, CreditCardType.AMEX),
+            new PrefixRange(1, 4, 4, CreditCardType.VISA),
+            new PrefixRange(2, 51, 55, CreditCardType.MASTER_CARD),
+            new PrefixRange(4, 2221, 2720, CreditCardType.MASTER_CARD),
+            new PrefixRange(4, 6011, 6011, CreditCardType.DISCOVER),
+            new PrefixRange(6, 622126, 622925, CreditCardType.DISCOVER),
+            new PrefixRange(3, 644, 649, CreditCardType.DISCOVER),
+            new PrefixRange(2, 65, 65, CreditCardType.DISCOVER),
+        };
+
         #endregion
 
         #region Properties
@@ -68,32 +106,20 @@
         /// <returns>The type of the credit card</returns>
         public virtual CreditCardType GetCardType()
         {
-            CreditCardType ctype = CreditCardType.UNSUPPORTED;
-
-            // Matching is on the leading characters of the hyphen-stripped number. A number with
-            // leading spaces or an unlisted prefix falls through to UNSUPPORTED.
-            if (cardNumber.StartsWith("34") || cardNumber.StartsWith("37"))
-            {
-                ctype = CreditCardType.AMEX;
-            }
-            else if (cardNumber.StartsWith("4"))
-            {
-                ctype = CreditCardType.VISA;
-            }
-            else if (cardNumber.StartsWith("51") || 
-                cardNumber.StartsWith("52") ||
-                cardNumber.StartsWith("53") ||
-                cardNumber.StartsWith("54") ||
-                cardNumber.StartsWith("55") )
-            {
-                ctype = CreditCardType.MASTER_CARD;
-            }
-            else if (cardNumber.StartsWith("6011"))
-            {
-                ctype = CreditCardType.DISCOVER;
-            }
-
-            return ctype;
+            // Matching is on the leading digits of the number with hyphens and whitespace
+            // removed. A number that does not start with digits, or whose prefix is in no row
+            // of PREFIX_TABLE, falls through to UNSUPPORTED.
+            foreach (PrefixRange range in PREFIX_TABLE)
+            {
+                int prefix;
+                if (TryReadPrefix(matchNumber, range.Digits, out prefix) &&
+                    prefix >= range.Low && prefix <= range.High)
+                {
+                    return range.Type;
+                }
+            }
+
+            return CreditCardType.UNSUPPORTED;
         }
 
         /// <summary>
@@ -148,6 +174,60 @@
             }
 
             return Resources.CreditCard_GetSafeDisplayString_INVALID_CARD_NUMBER;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the first digits of a number as an integer.
+        /// </summary>
+        /// <param name="number">The number to read from</param>
+        /// <param name="digits">How many leading characters to read</param>
+        /// <param name="prefix">The value of those characters</param>
+        /// <returns>False if the number is too short or a leading character is not a digit</returns>
+        private static bool TryReadPrefix(string number, int digits, out int prefix)
+        {
+            prefix = 0;
+
+            if (number.Length < digits)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < digits; i++)
+            {
+                char c = number[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                prefix = (prefix * 10) + (c - '0');
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the number with all whitespace removed.
+        /// </summary>
+        /// <param name="number">The number to strip</param>
+        /// <returns>The number without whitespace</returns>
+        private static string StripWhitespace(string number)
+        {
+            StringBuilder builder = new StringBuilder(number.Length);
+
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         #endregion
@@ -164,6 +244,9 @@
             // A null cardNumber throws here. Only hyphens are removed, so "4111 1111" keeps its
             // space.
             this.cardNumber = cardNumber.Replace(HYPHEN_CHAR, "");
+            // Card type matching also ignores whitespace; cardNumber keeps it so IsValid and
+            // GetSafeDisplayString behave as before.
+            this.matchNumber = StripWhitespace(this.cardNumber);
         }
 
         #endregion
@@ -172,6 +255,7 @@
 
         protected string cardNumber;
         protected string displayString;
+        private string matchNumber;
 
         #endregion
     }
